When a level scene or bullet asset fails to load, the basket game breaks with no hint of which asset is missing. A missing scene gives a generic Unity error, and a missing bullet only fails later, on the first shot. Loading should stop immediately and name the asset and level.

While loading scenes, the loader casts `cr.result` to GameObject and passes it straight to `Instantiate`. If `NewBasketScene` plus the level number is missing from both Resources and the bundle, `cr.result as GameObject` is null. Unity's `Instantiate` then throws a generic argument error about instantiating a null object. That error says nothing about which scene or level failed. The bullet loop is worse: it adds `cr.result as GameObject` to `bullets` without checking it, so a missing bullet gives a null entry and loading carries on. The failure only shows up during play, when the shoot controller picks `bullets[currentLevel]` and probably tries to instantiate null, far from the cause.

I want both loops to fail at the point of loading, with a message that names the asset and the level index. The scene loop already fails here, only with a poor message, so throwing an `InvalidOperationException` keeps the outcome the same: the coroutine stops and Unity logs the exception. I prefer this to logging and continuing or doing `yield break`. A half-loaded game with a short `scenes` list would only move the crash to `game.scenes[currentLevel]` in the controller. For bullets I use the same exception, because a basket level with no bullet cannot be played. Refusing to finish loading is more honest than a game that starts and then breaks on the first shot. The type is fully qualified as `System.InvalidOperationException`, so no new using directive is needed.

Example: if `NewBasketScene1` is missing, level 0 now fails with "NewBasketGame: scene asset 'NewBasketScene1' for level 0 could not be loaded." instead of the generic null-instantiate error. If level 2 names a bullet that does not exist, loading stops in the bullet loop with a message that quotes `gameData.gameLevels[2].bullet` and "level 2". Today loading finishes and the error comes on the first shot of that level.

When every asset loads, the same prefabs are instantiated and stored as before, so the game behaves as it does today. A test should check that a missing scene or bullet asset stops loading with these exact messages, and that a complete asset set still fills `scenes` and `bullets` with `levelsAmount` entries each.

@@ -113,7 +113,12 @@
             // loads NewBasketScene3.
             cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("NewBasketScene" + (i + 1), myLoadedAssetBundle));
             yield return cr.coroutine;
-            GameObject jengaScene = (GameObject)Instantiate(cr.result as GameObject);
+            GameObject scenePrefab = cr.result as GameObject;
+            // Fail here with the asset name instead of letting Instantiate report a generic null
+            // object error.
+            if (scenePrefab == null)
+                throw new System.InvalidOperationException("NewBasketGame: scene asset 'NewBasketScene" + (i + 1) + "' for level " + i + " could not be loaded.");
+            GameObject jengaScene = (GameObject)Instantiate(scenePrefab);
             jengaScene.transform.SetParent(gameObj.transform, false);
             scenes.Add(jengaScene);
             // Each scene starts inactive, so none is visible until it is enabled for its level.
@@ -171,7 +176,11 @@
             nal = new FenlevelAssetLoader();
             cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>(gameData.gameLevels[i].bullet, myLoadedAssetBundle));
             yield return cr.coroutine;            
-            bullets.Add(cr.result as GameObject);
+            GameObject bulletPrefab = cr.result as GameObject;
+            // A missing bullet would otherwise only fail on the first shot of that level.
+            if (bulletPrefab == null)
+                throw new System.InvalidOperationException("NewBasketGame: bullet asset '" + gameData.gameLevels[i].bullet + "' for level " + i + " could not be loaded.");
+            bullets.Add(bulletPrefab);
 
             loadBar.UpdatePercentageText(10);
         }
